Reading older long section parameter streams works today, but the code is very hard to follow. What each version from 1 to 5 contains can only be learnt by tracing overlapping version checks and early returns, which is why a long comment has to spell out the result. The layers are also read in two separate branches, although every version begins with them. Please rework the decoding so the contents of each old version can be read straight off the code. Every existing stream must load exactly as before, and the saved format must not change.

The deserializer splits on whether the version is at most 5. The old branch reads the layers, then DecimalPlaces, the two scales and Datum, and then goes through five version checks, three of which are early returns. The other branch reads only the layers. The outcome is right as far as the code itself can tell, but nobody can see it at a glance. The comment above the branch even says its contents were traced by version, which is a sign that the code does not explain itself.

The cause is that the checks mix two styles. Some are cut-offs, such as returning below version 2, and others single out one version, such as the test for version 4. That test sits between a return for versions up to 3 and a return for versions up to 4, so its body runs for exactly one version and the method then leaves at once. The remark beside that boolean speaks of an addition in version 5, while the condition reads it only for version 4, which adds to the confusion.

I want the code to state the layouts directly. After the four settings that all inline versions share, a switch on the version lists what follows: a discarded double for 1, XDetailInterval for 2 and 3, XDetailInterval and a discarded boolean for 4, and both intervals for 5. The lines for XDetailInterval repeat across cases, and I accept that, because each case then reads as a full description of the tail of that version. Old formats are frozen, so the repetition should never need to be kept in step with anything.

I considered keeping a cumulative style with conditions like "from version 2 on". That works well when a format only grows, but here fields also disappear: the double belongs to version 1 alone and the boolean to version 4 alone. Cumulative checks would again need exact tests mixed in, which is today's problem. Moving the old branch to a separate method would shorten the deserializer but leave the tangle intact, so it does not help by itself.

The layers read moves in front of the version check, since both branches start with it. Version 6 and anything later then simply skips the inline block, and the else branch has no reason to exist. This makes the leading position of the layers an explicit assumption of the reader, so I also put a short remark in Serialize, where somebody could otherwise write a new field ahead of them. What is written stays the same, and the version stays 6.

Two examples confirm the equivalence. For a version 4 stream whose tail holds 10.0 and true, the present lines set XDetailInterval to 10.0, drop the boolean and return before YDetailInterval; case 4 does the same. For a version 5 stream with 10.0 and 2.0, the present lines pass every return and set XDetailInterval to 10.0 and YDetailInterval to 2.0, and case 5 gives the same two values. A version 6 stream yields one layers read either way.

Some edges deserve care. Version 0 probably never occurs, but today it reads the four common settings and stops; with no matching case the switch does nothing, so that holds too. Version 1 still leaves both intervals at whatever the instance already had. I also keep the boolean tied to version 4 and only reword its remark to say that it is ShowDetails and is discarded. Whether real version 5 files agree with that still has to be checked against old data, and it is not something to alter in a readability change.

DetailingParams creates this object through its parameterless constructor and exposes it as LongSection, and neither is affected. It probably also reads it as part of a larger stream, where consuming one value too many or too few would shift everything after it. A test should therefore feed one stream for each version from 1 to 6, check the resulting settings, and assert that a marker value placed directly after the object is still read correctly.

@@ -1,7 +1,7 @@
 /*
  * Extends the shared long section parameters with the layers used for long section drawings and
  * exposes those layers through the Layers override. Older streams stored the inherited scale,
- * datum and interval settings inline; these are decoded version by version.
+ * datum and interval settings inline after the layers; Deserialize gives each layout its own case.
  */
 using System.Collections.Generic;
 
@@ -33,38 +33,40 @@
         uint IMESSerializable.Version => 6;
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
+            // Deserialize reads the layers first for every version, so they must stay at the start.
             writer.Write(this.LongSectLayers);
         }
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            // Up to version 5, the inherited settings were stored inline after the layers. Traced
-            // by version: v1 stops after the discarded double, v2 and v3 stop after
-            // XDetailInterval, v4 stops after discarding a boolean, and v5 also reads
-            // YDetailInterval.
+            // Every version starts with the layers. From version 6 on, nothing else is read here.
+            reader.ReadObject(this.LongSectLayers);
+
+            // Up to version 5, the inherited settings were stored inline after the layers. The first
+            // four are common to all of these versions; what follows them depends on the version.
             if (version <= 5)
             {
-                reader.ReadObject(this.LongSectLayers);
                 this.DecimalPlaces    = reader.ReadUInt32();
                 this.HorizontalScale  = reader.ReadDouble();
                 this.VerticalScale    = reader.ReadDouble();
                 reader.ReadObject(this.Datum);
-                if (version == 1)
-                    reader.ReadDouble(); // Was for detailing but not in the interface
-                if (version < 2)
-                    return;
-                this.XDetailInterval = reader.ReadDouble();
-                if (version <= 3)
-                    return;
-                if (version == 4)
-                    reader.ReadBoolean(); // Addition in version 5 -> ShowDetails
-                if (version <= 4)
-                    return;
-                this.YDetailInterval = reader.ReadDouble();
-            }
-            else
-            {
-                // Version 6 and later streams hold only the layers in this method.
-                reader.ReadObject(this.LongSectLayers);
+                switch (version)
+                {
+                    case 1:
+                        reader.ReadDouble(); // Was for detailing but not in the interface
+                        break;
+                    case 2:
+                    case 3:
+                        this.XDetailInterval = reader.ReadDouble();
+                        break;
+                    case 4:
+                        this.XDetailInterval = reader.ReadDouble();
+                        reader.ReadBoolean(); // ShowDetails, discarded
+                        break;
+                    case 5:
+                        this.XDetailInterval = reader.ReadDouble();
+                        this.YDetailInterval = reader.ReadDouble();
+                        break;
+                }
             }
         }
         #endregion
